The quest methods in the save system manager each repeat the same two-part test for whether save data and its quest dictionary exist, and then reach through the live data again to use the dictionary. The rule for "no dictionary available" is therefore written out many times, for completed quests and for priority preferences. Please simplify this so the rule for each dictionary is stated once and every method in the class that reads or changes an entry relies on it. Behaviour must stay exactly as it is, including returned nulls, the default preference, and when a save happens.

Two dictionaries live inside LiveData, one for completed quests and one for priority preferences, and either can be out of reach for two reasons: LiveData itself is null, or the dictionary on it is null. Today that pair of conditions is spelled out in AddCompletedQuestEntryAndSave, in both TryGetting methods, in SetQuestPriorityPreferenceEntry and in GetValueOrDefaultForQuestPriorityPreference. The developer logging method asks the same question in the shorter form LiveData?.completedQuestDictionary == null. Nothing here gives a wrong answer; the cost is that one rule has many copies, and a reader has to compare them to be sure they agree.

The class already has the natural home for the rule. TryGettingCompletedQuestDictionary and TryGettingQuestPriorityPreferenceDictionary return the dictionary when it is reachable and null when it is not, which is precisely what the other methods work out for themselves. So I let those two own the question and have the rest ask them. Their own bodies then shrink to a null-conditional read, because LiveData?.completedQuestDictionary is null in both of the cases that the long test covers and is the dictionary otherwise. The logging method already uses that operator on LiveData, so it brings in no new idiom.

I considered a new private helper, or a pair of boolean properties saying whether each dictionary is available. Either would leave two ways of asking the same thing beside the public methods, and a boolean would still force every caller to go back through LiveData for the dictionary. Giving the dictionaries an empty default would remove the null tests altogether, but it would change what callers receive: the quest menus and options screens fetch these dictionaries through the TryGetting methods, and null is part of that contract today.

For a lookup, take the id "quest_a" while LiveData is null. The present code fails the first half of the test and returns QuestPriorityPreference.Default. With the new lines the fetched dictionary is null, the && stops before TryGetValue, and control falls to the final return, which is also Default. If the dictionary exists and holds "quest_a", both forms return the stored preference; if it exists without that id, both return Default. That lets the two separate Default returns become one, and the existing comment already describes both cases together.

For a completion, take "quest_a" added twice with data present. The first TryAdd succeeds and SaveData is called; the second returns false, so the first timestamp stays and nothing is written. That holds before and after, since the same TryAdd call on the same dictionary decides it. With no data, the present code returns early, while the new condition is simply false and the method ends, again with no record and no save. Since the early return goes away, I fold its comment into the one above the combined condition so both facts stay documented.

Identity matters more than anything else here. The methods that write entries now do so through a local variable, which is only correct because the TryGetting methods hand back the live dictionary and not a copy. An entry set through the local is the entry in LiveData, so a later save still includes it. The comment about returning the live dictionary therefore stays, and it now protects this class as well as its outside callers. If someone later made those methods return copies, completions and preferences would silently stop being stored.

A null id behaves as before too. With a dictionary present, TryAdd, TryGetValue and the indexer each throw for a null key, and with none present the key is never examined, because the null test still comes first. A small side benefit is that each method reads LiveData once and works with that result, where it used to read the property again after the test. I would not claim thread safety from this; it is just less to think about.

Tests should pin down the unavailable cases first: with no live data, both dictionary methods return null, a lookup gives Default, and adding a completion or setting one preference does nothing. Next, a preference set for one id should be readable both through the lookup and through the returned dictionary, which proves the write reached live data. Last, completing the same quest twice should keep the original timestamp. Public signatures do not move, so the game-over code and the quest screens need no change.

@@ -233,14 +233,11 @@
 
         public void AddCompletedQuestEntryAndSave(string completedQuestId)
         {
-            // Before any data exists, the completion is not recorded at all.
-            if (LiveData == null || LiveData.completedQuestDictionary == null)
-            {
-                return;
-            }
-
-            // A quest re-fired later does not overwrite its first completion timestamp.
-            if (LiveData.completedQuestDictionary.TryAdd(completedQuestId, DateTime.Now))
+            var completedQuests = TryGettingCompletedQuestDictionary();
+
+            // Before any data exists, the completion is not recorded at all. A quest re-fired
+            // later does not overwrite its first completion timestamp.
+            if (completedQuests != null && completedQuests.TryAdd(completedQuestId, DateTime.Now))
             {
                 // Writes only when the id is new, so repeat completions cause no disk write.
                 this.SaveData();
@@ -249,26 +246,22 @@
 
         public Dictionary<string, DateTime> TryGettingCompletedQuestDictionary()
         {
-            if (LiveData == null || LiveData.completedQuestDictionary == null)
-            {
-                return null;
-            }
-
             // Returns the live dictionary, not a copy. A caller's edits change LiveData and are
-            // written on the next save.
-            return LiveData.completedQuestDictionary;
+            // written on the next save. Null means there is no data or no dictionary in it.
+            return LiveData?.completedQuestDictionary;
         }
 
         public void SetQuestPriorityPreferenceEntry(string questId, QuestPriorityPreference priority)
         {
-            if (LiveData == null || LiveData.questPriorityPreferenceDictionary == null)
+            var storedPreferences = TryGettingQuestPriorityPreferenceDictionary();
+            if (storedPreferences == null)
             {
                 return;
             }
 
             // Overwrites any earlier preference for the id. Nothing is written until SaveData
             // runs.
-            LiveData.questPriorityPreferenceDictionary[questId] = priority;
+            storedPreferences[questId] = priority;
         }
 
         public void SetQuestPriorityPreferences(Dictionary<string, QuestPriorityPreference> preferences)
@@ -289,24 +282,17 @@
 
         public Dictionary<string, QuestPriorityPreference> TryGettingQuestPriorityPreferenceDictionary()
         {
-            if (LiveData == null || LiveData.questPriorityPreferenceDictionary == null)
-            {
-                return null;
-            }
-
-            return LiveData.questPriorityPreferenceDictionary;
+            // The live dictionary, not a copy. Null means there is no data or no dictionary in it.
+            return LiveData?.questPriorityPreferenceDictionary;
         }
 
         public QuestPriorityPreference GetValueOrDefaultForQuestPriorityPreference(string questid)
         {
-            if (LiveData == null || LiveData.questPriorityPreferenceDictionary == null)
-            {
-                return QuestPriorityPreference.Default;
-            }
+            var storedPreferences = TryGettingQuestPriorityPreferenceDictionary();
 
             // A quest with no stored preference gets Default, as does every lookup while no data
             // is loaded.
-            if (LiveData.questPriorityPreferenceDictionary.TryGetValue(questid, out var preference))
+            if (storedPreferences != null && storedPreferences.TryGetValue(questid, out var preference))
             {
                 return preference;
             }
@@ -326,12 +312,13 @@
 
         public void DeveloperTest_LogLiveDataQuestDictionary()
         {
-            if (LiveData?.completedQuestDictionary == null)
+            var completedQuests = TryGettingCompletedQuestDictionary();
+            if (completedQuests == null)
             {
                 return;
             }
 
-            foreach (var kvp in LiveData.completedQuestDictionary)
+            foreach (var kvp in completedQuests)
             {
                 // Logs only the ids, not their completion timestamps.
                 Debug.Log($"quest completed: {kvp.Key}");
